Hosts that embed the tag filter control cannot rely on its filter settings. Input the user has just made is missing from FilterParameters until the short refresh pause has passed, so a host that reads it straight away gets the old choice. Assigning FilterParameters with nothing but a different set of preferred tags does not refresh the list. Hosts also have no way to learn that the user changed a setting.

FilterParameters should include input still waiting for the refresh, new preferred tags should reach the displayed list, and a FilterParametersChanged event should fire after a redraw when the display mode, private tag or sequence setting has changed.

The control copies its inputs onto the tag list only when the 300 ms timer fires, and the FilterParameters getter builds its result from the list's properties. The comment above the getter says so plainly: it reflects the last applied refresh and not input still waiting. That pause exists to save redraws, yet it also delays the answer to a question that has nothing to do with drawing. A host that stores the settings when its window closes probably loses a click made just before.

Take a list that shows all tags, and a user who selects the preferred tags button. If the host reads FilterParameters 100 ms later, ShowPreferredOnly on the list is still false and DisplayMode comes back as All, although the screen shows the other button selected. With the new getter the running timer signals waiting input, the inputs are copied first, ShowPreferredOnly becomes true and DisplayMode comes back as Preferred. The redraw still waits for the tick, because the getter leaves the timer alone.

The obvious alternative is to build the result from the controls themselves. I avoid that because the list holds the state, and before the first refresh its defaults might differ from the initial values of the checkboxes. Copying only while tmr_update.Enabled is true keeps the present answer whenever nothing is waiting. Redrawing inside the getter would also work, but a property read should not cost a full redraw, so I separate copying the inputs from drawing. The getter does gain a side effect on the list's properties, but it is the same assignment the tick would make moments later. I assume those property setters merely store values, which is likely since UpdateList calls UpdateFromCash after assigning them; that is worth checking.

The setter has a different gap. It puts the preferred tags on the list directly, and then relies on controls whose value changes to raise userInputChanged. Suppose the list is in preferred mode with one preferred tag, and the host assigns parameters with the same mode and checkboxes but two tags. No control changes, so nothing starts the timer and the list goes on showing the selection for one tag until some unrelated input arrives. Under the new lines the setter starts the timer itself, and the list is redrawn with both tags on the next tick.

I do that only when DataSet is not null. The dialog's designer code sets DataSet to null and then assigns FilterParameters, so an unconditional start would cause a redraw of an empty list in a case that may have none today. Without data there is nothing to redraw, and the preferred tags are on the list already. Controls that do change value still start the timer as they do now. The price is one redraw when a host with data assigns identical parameters, which I accept over comparing tag sequences whose order may or may not matter.

The third part is notification. The natural moment is the end of UpdateList, after the redraw, so that a handler finds the list and FilterParameters in agreement. The event should not fire on every tick: typing in the tag or description box refreshes the list too, but the text is not part of the parameters. I therefore compare the private tag, sequence and preferred mode values on the list with the controls before copying them.

That comparison cannot live in a local variable of UpdateList. If a host reads FilterParameters during the pause, the getter has already copied the new values, and at the tick the list and the controls look equal. A field remembers that a difference was seen until the tick reports it. One consequence is that a box ticked, read by the host and unticked again within the pause still raises the event. That is reasonable, since the host has seen the intermediate value. Without the read in between, nothing differs at the tick and no event fires.

The field is cleared before the event is raised, so a handler may assign FilterParameters without losing a later notification. Two controls that mirror each other also settle: the second assignment brings no differing value, so it causes at most a redraw and no further event. Assigning parameters that change the mode or a checkbox does raise the event, whereas new preferred tags alone do not, because only the host supplies them and it already knows.

A test should pin down four things: a read directly after a radio button change returns the new mode before any tick; assigning only different preferred tags with data loaded leads to a redraw; the event fires once after a checkbox change, including when the parameters are read during the pause; and it stays silent after a text edit. The file's opening comment needs to describe the new reading rule and the event.

@@ -2,7 +2,9 @@
  * Wraps a tag list with filter inputs and pushes their state into it after a short pause. Each
  * checkbox, radio button or text edit restarts a 300 ms timer, and when it fires, UpdateList
  * copies the input values onto the list and redraws the list from its cache. DataSet and
- * FilterParameters pass through to the list, so the list holds the state.
+ * FilterParameters pass through to the list, so the list holds the state. Reading
+ * FilterParameters first copies input that still waits for the timer, without redrawing.
+ * FilterParametersChanged is raised after a redraw if one of the settings has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public partial class DicomDataSetTagControl : UserControl
     {
+        // True from the moment a changed setting is copied onto the list until the redraw that
+        // reports it. Reading FilterParameters can copy a change well before that redraw.
+        private bool settingsChanged;
+
+        /// <summary>
+        /// Raised after the list was redrawn with a changed display mode, private tag or sequence
+        /// setting. Text filters and preferred tags do not raise it.
+        /// </summary>
+        public event EventHandler FilterParametersChanged;
+
         public IEnumerable<DicomElement> DataSet
         {
             get { return dicomDataSetTagList.DicomDataSet; } 
@@ -26,8 +38,10 @@
         {
             get
             {
-                // Built from the list's properties, not from the controls, so it reflects the last
-                // applied refresh and not input still waiting for the timer.
+                // A running timer means input the list does not have yet. It is copied now, so the
+                // result is current; the timer keeps running and redraws the list as usual.
+                if (tmr_update.Enabled)
+                    ApplyInput();
                 return new DicomTagFilterParameters ()
                 {
                     DisplayMode = dicomDataSetTagList.ShowPreferredOnly ? DicoTagFilterDisplayMode.Preferred : DicoTagFilterDisplayMode.All,
@@ -42,6 +56,10 @@
                 if (value == null)
                     return;
                 dicomDataSetTagList.PreferredTags = value.PreferredTags.ToArray();
+                // New preferred tags alone change no control, so the redraw is requested here.
+                // Without a data set there is nothing to redraw.
+                if (DataSet != null)
+                    userInputChanged(this, EventArgs.Empty);
                 // Any control whose value changes here raises userInputChanged, so the list
                 // redraws on the next timer tick rather than now.
                 rbtn_preferredTags.Checked = (value.DisplayMode == DicoTagFilterDisplayMode.Preferred);
@@ -73,12 +91,36 @@
         {
             // Stopping here makes each tick one-shot; the timer runs again only after new input.
             tmr_update.Stop();
+            ApplyInput();
+            dicomDataSetTagList.UpdateFromCash();
+
+            if (!settingsChanged)
+                return;
+            // Cleared first, so a change made by a handler is reported by the next redraw.
+            settingsChanged = false;
+            OnFilterParametersChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnFilterParametersChanged(EventArgs e)
+        {
+            EventHandler handler = FilterParametersChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // Copies the input values onto the list without redrawing it.
+        private void ApplyInput()
+        {
+            if (dicomDataSetTagList.ShowPrivateTags != chbx_ShowPrivate.Checked
+                || dicomDataSetTagList.ExpandSequenceTags != chbx_ExpandSequenceTags.Checked
+                || dicomDataSetTagList.ShowPreferredOnly != rbtn_preferredTags.Checked)
+                settingsChanged = true;
+
             dicomDataSetTagList.ShowPrivateTags = chbx_ShowPrivate.Checked;
             dicomDataSetTagList.ExpandSequenceTags = chbx_ExpandSequenceTags.Checked;
             dicomDataSetTagList.TagStartsWith = tbx_tag.Text;
             dicomDataSetTagList.DescriptionStartsWith = tbx_description.Text;
             dicomDataSetTagList.ShowPreferredOnly = rbtn_preferredTags.Checked;
-            dicomDataSetTagList.UpdateFromCash();
         }
     }
 }
